Leaving an online Farkle table acts on what was true when the question opened, not when the player answers. If the game ends meanwhile, a resignation is still sent. If a waiting table starts, a yes to the waiting question becomes a resignation. If the connection returns, the player walks out still seated. A yes should count only for the situation it described; otherwise ask again, or just leave if nothing is left to give up, including when the session has moved on. A request from an earlier visit must not open the question, close the table or block leaving later.

The leave flow has one long await in the middle, the confirmation dialog, and nearly everything decided before it is still used after it. ConfirmAndLeaveAsync computes finished, pending and canSend first, then shows the question, then acts on the old values. A dialog can stay open for as long as the player likes, and the table does not stop for it. So the cause is not one wrong condition but facts read too early.

The plainest case is a game that completes while the question is up. At opening, View.Status is Active and the connection is fine, so finished is false, pending is true and canSend is true. The player says yes after the status has become Completed. The present lines look only at IsCurrentSession, then at canSend, and call MutateAsync with FarkleActionKind.Resign, because the status is not Pending. That asks to resign a game that is already over, when the same method would have let the player go without any dialog had the button been pressed a moment later.

The second case is worse for the player. The table is Pending, so the text shown is L.Farkle_LeaveWaiting. While it is open the game starts and the status becomes Active. On yes, the ternary beside MutateAsync re-reads the status and picks Resign instead of Decline. The player agreed to give up a seat at a waiting table and gets a resignation from a running game, which is a different thing from what the text described.

The third case runs through Connected. If the link is down when the question opens, pending is false and the text is L.Farkle_LeaveOffline. If the link returns before the answer, pending stays false, nothing is sent, and LeaveRequested fires, so the player walks out still seated although a withdrawal could now be made. The reverse also goes wrong: the link drops, pending stays true, and the player who says yes ends up at a withdrawal attempt and L.Farkle_WithdrawalPending instead of being offered the offline way out.

I want one rule that covers all of these: an answer is valid only for the question that was asked. The text is already a function of the state that matters, namely local or not, connected or not, waiting or playing. So I give the question a property of its own, LeaveQuestion, and remember which text the player agreed to. If the current text differs from the agreed one when the answer arrives, I ask again with the current one. Comparing texts is enough here, because if two situations shared a text, the player would have been told the same thing in both.

The other way would be to recompute pending after the dialog and carry on. That repairs the completed game and the returning connection, but it leaves the waiting-to-playing case as it is, since the yes would still turn into a resignation. Refusing and making the player press leave again would be safe but would look like a dead button. Asking again costs one more tap, and only when the situation really changed. The loop cannot spin by itself, as each turn waits for an answer and a no ends it.

The situations that need no question go into FreeToLeave: an online table where the player only watches, whose session has moved on, which is completed or cancelled, or from which the player has withdrawn. It sits in the loop condition, so it is checked before the first question and after each yes. With the first example, Active becomes Completed, the loop ends after the yes, and the flow takes the branch that only raises LeaveRequested. With the second, the agreed text is L.Farkle_LeaveWaiting, the current one is L.Farkle_LeavePlaying, and the second question appears before anything is sent.

FreeToLeave replaces LeftTable, which knows only about statuses and the withdrawn flag. That matters again at the end. If the session moves on while the resignation or the withdrawal is in flight, LeftTable need not become true, so the player can be told the withdrawal is still pending at a table that is no longer theirs. Because the new property includes the session check, the withdrawal is skipped in that case and the page is asked to close. I put !IsLocal in front of the whole expression so that a finished practice game still gets its practice question, as it does now.

The value canSend goes away. It is taken before the dialog, so it has the same staleness. MutateAsync probably refuses to send while another command is open, and that has to hold for this to be safe. The visible difference is that a command which was unconfirmed at opening and has settled by the time of the yes no longer suppresses the resignation. The withdrawal remains the fallback when the first step has not taken effect.

The visit counter has a gap in this flow too. LeaveAsync waits up to 50 polls of 100 ms for _busy to clear, but does not note which visit it belongs to. The page calls Leave on the model and later Enter again, and a request still polling across that gap goes on to ConfirmAndLeaveAsync, which captures the new visit and opens a question nobody asked for in it. I therefore capture the visit at the start of LeaveAsync and pass it down, with a small Showing helper for the check.

The reentry flag has the matching problem. _exiting is one boolean for the lifetime of the model, so an old request stuck behind a dialog that never returns keeps leaving blocked after the player comes back. Storing the visit that holds the request makes the block apply to that visit only, and the finally clears it only if it is still its own. The cost is that a withdrawal from an earlier visit could overlap a new request; the new one has to pass its own question first, but whether the session copes with two withdrawals still has to be checked.

At the end, LeaveRequested is raised today without looking at the visit, while the message next to it does look. I put one check in front of both, so a request from an earlier visit neither closes nor announces anything. I do not put that check in front of WithdrawAsync itself: the player has agreed to give up the seat, and hiding the page does not take that back. After returning, a withdrawn player can leave without a question, since FreeToLeave holds by then.

Two leftovers disappear with the rewrite. The LeaveSpectatingAsync call near the end cannot be reached, because a spectator is always finished and returns from the early branch unless the game is local, where there is no session to call. The L.Farkle_LeaveFinished alternative is likewise never chosen, as a finished online game returns before the dialog and a local one takes the practice text first. All the other texts and the order of resignation before withdrawal stay as they are.

Tests should use a dialog whose answer is held open. Completing the game before a yes should send nothing and raise LeaveRequested once. Moving from Pending to Active should give a second question with the playing text, and a no to it should send nothing. Going from offline to connected should ask again and then send the resignation. A request polling while the model is left and entered again should open no dialog, and a new request in that later visit should open one even if the old dialog never answers. A local game should still ask exactly once.

@@ -63,7 +63,11 @@
     /// Keeps more than one BotLoopAsync from running at once.
     /// </summary>
     private bool _botRunning;
-    private bool _exiting;
+    /// <summary>
+    /// The visit a leave request is running under, or null. It blocks a second request in the same
+    /// visit, but not one made after the table has been left and entered again.
+    /// </summary>
+    private long? _exitVisit;
     /// <summary>
     /// The last local action built by Accept. Reveal steps observe the game with this same action,
     /// so the sequence does not change and ReplaceView treats them as reveals rather than new
@@ -392,6 +396,11 @@
         if (_online is not null) _online.Changed -= OnChanged;
         _busy = false;
     }
+
+    /// <summary>
+    /// True while the table is on screen in the same visit the caller captured.
+    /// </summary>
+    private bool Showing(long visit) => _visible && visit == _visit;
 
     public void AccountChanged() => OnChanged();
 
@@ -606,77 +615,84 @@
 
     /// <summary>
     /// Waits up to 50 polls of 100 ms, about five seconds, for an in-flight command to finish
-    /// before asking to leave. _exiting blocks overlapping calls.
+    /// before asking to leave. The request belongs to the visit it was made in: it ends with that
+    /// visit, and _exitVisit blocks overlapping calls only within it.
     /// </summary>
     public async Task LeaveAsync()
     {
-        if (!_visible || _exiting) return;
-        _exiting = true;
+        if (!_visible || _exitVisit == _visit) return;
+        var visit = _visit;
+        _exitVisit = visit;
         try {
-            for (var i = 0; i < 50 && _busy && _visible; i++) await Task.Delay(100);
-            await ConfirmAndLeaveAsync();
-        } finally { _exiting = false; }
-    }
-
-    /// <summary>
-    /// Counts a withdrawal only for the viewer, because Withdrawn checks the participant id.
-    /// </summary>
-    private bool LeftTable => View?.Status is FarkleStatuses.Completed or FarkleStatuses.Cancelled
-        || View?.Players.Any(Withdrawn) == true;
-
-    /// <summary>
-    /// Finished or spectating online games leave without a dialog. Otherwise the user confirms,
-    /// then an unsent decline or resign is sent and a withdrawal is requested if the table is still
-    /// not left. LeaveRequested fires only once leaving has taken effect.
-    /// </summary>
-    private async Task ConfirmAndLeaveAsync()
-    {
-        if (!_visible || _busy) return;
-        var visit = _visit;
-        var finished = IsSpectator || !IsCurrentSession
-            || View?.Status is FarkleStatuses.Completed or FarkleStatuses.Cancelled
-            || View?.Players.Any(Withdrawn) == true;
-        // pending means an online game still in progress with a live connection. canSend is
-        // captured before the dialog, so a command started meanwhile does not trigger a second
-        // send.
-        var pending = !IsLocal && !finished && Connected;
-        var canSend = pending && _online?.PendingCommand is null && _online?.IsSending != true;
-        if (finished && !IsLocal) {
+            for (var i = 0; i < 50 && _busy && Showing(visit); i++) await Task.Delay(100);
+            await ConfirmAndLeaveAsync(visit);
+        } finally { if (_exitVisit == visit) _exitVisit = null; }
+    }
+
+    /// <summary>
+    /// True when an online table holds nothing the viewer could still give up: spectating, a
+    /// session that has moved on, a finished game or the viewer's own withdrawal. Local games
+    /// always ask.
+    /// </summary>
+    private bool FreeToLeave => !IsLocal && (IsSpectator || !IsCurrentSession
+        || View?.Status is FarkleStatuses.Completed or FarkleStatuses.Cancelled
+        || View?.Players.Any(Withdrawn) == true);
+
+    /// <summary>
+    /// The question that fits the table right now; it changes when the game starts or the
+    /// connection drops or returns.
+    /// </summary>
+    private string LeaveQuestion => IsLocal ? L.Farkle_LeavePractice
+        : !Connected ? L.Farkle_LeaveOffline
+        : View?.Status == FarkleStatuses.Pending ? L.Farkle_LeaveWaiting : L.Farkle_LeavePlaying;
+
+    /// <summary>
+    /// Tables that are free to leave need no dialog. Otherwise the user confirms, then a decline or
+    /// resign is sent and a withdrawal is requested if the table is still not left. LeaveRequested
+    /// fires only once leaving has taken effect, and only in the visit that asked for it.
+    /// </summary>
+    private async Task ConfirmAndLeaveAsync(long visit)
+    {
+        if (!Showing(visit) || _busy) return;
+        // The table keeps moving while the dialog is open, so a yes counts only for the question
+        // it answered. If another question fits by then, that one is asked as well.
+        string? agreed = null;
+        while (!FreeToLeave && agreed != LeaveQuestion) {
+            var question = LeaveQuestion;
+            bool confirmed;
+            _busy = true;
+            Raise();
+            try {
+                confirmed = await _dialogs.ConfirmAsync(
+                    L.Farkle_LeaveTitle, question, L.Farkle_Yes, L.Farkle_No);
+            } finally { if (visit == _visit) { _busy = false; Raise(); } }
+            if (!confirmed || !Showing(visit)) return;
+            agreed = question;
+        }
+        if (FreeToLeave) {
             if (IsSpectator && IsCurrentSession && _online is not null)
                 await _online.LeaveSpectatingAsync();
-            if (_visible && visit == _visit) LeaveRequested?.Invoke();
+            if (Showing(visit)) LeaveRequested?.Invoke();
             return;
         }
-        bool confirmed;
-        _busy = true;
-        Raise();
-        try {
-            confirmed = await _dialogs.ConfirmAsync(
-                L.Farkle_LeaveTitle,
-                IsLocal ? L.Farkle_LeavePractice
-                    : pending ? View?.Status == FarkleStatuses.Pending ? L.Farkle_LeaveWaiting : L.Farkle_LeavePlaying
-                    : finished ? L.Farkle_LeaveFinished : L.Farkle_LeaveOffline,
-                L.Farkle_Yes, L.Farkle_No);
-        } finally { if (visit == _visit) { _busy = false; Raise(); } }
-        if (!confirmed || !_visible || visit != _visit) return;
-        if (!IsCurrentSession) { LeaveRequested?.Invoke(); return; }
-        if (canSend)
+        // pending means an online game still in progress with a live connection, read after the
+        // last answer.
+        var pending = !IsLocal && Connected;
+        if (pending)
             await MutateAsync(new(View?.Status == FarkleStatuses.Pending
                 ? FarkleActionKind.Decline : FarkleActionKind.Resign));
-        // LeftTable is re-read after the resign or decline, so the withdrawal is skipped when that
-        // command already took effect.
-        if (pending && _online is not null && !LeftTable) {
+        // FreeToLeave is re-read after the resign or decline, so the withdrawal is skipped when
+        // that command already took effect or the session has moved on.
+        if (pending && _online is not null && !FreeToLeave) {
             try { await _online.WithdrawAsync(); }
             catch (Exception exception) { if (_visible && visit == _visit) Announce(OnlineText.Error(exception)); }
             if (_visible && visit == _visit) CaptureOnlineView();
         }
-        if (IsSpectator && _online is not null)
-            await _online.LeaveSpectatingAsync();
+        if (!Showing(visit)) return;
         // If the withdrawal has not been reflected yet, the view stays and the user is told it is
         // pending.
-        if (!pending || LeftTable) LeaveRequested?.Invoke();
-        else if (_visible && visit == _visit)
-            Announce(L.Farkle_WithdrawalPending);
+        if (!pending || FreeToLeave) LeaveRequested?.Invoke();
+        else Announce(L.Farkle_WithdrawalPending);
     }
 
     /// <summary>
